A looping library item with several clips only ever repeats its first clip, and the rest of its clips never play. Looping should repeat the whole sequence in order, so a multi-clip item can serve as looping music or ambience. Single-clip loops should keep working as they do now.

`Begin` copies the caller's `loop` flag straight onto `source.loop` and then starts clip 0. In `Tick`, once `elapsed` reaches the clip length, the `source.loop` branch only subtracts the length and returns. It never reaches the `clipIndex + 1 < clips.Count` branch. For clips A (2 s) and B (3 s) with loop true, A therefore repeats forever and B never plays. Both the AudioSource and the queue stay on index 0. The loop flag only behaves sensibly when the item has exactly one clip.

I want the queue itself to own looping across the sequence. Native `AudioSource.loop` stays enabled only when there is a single clip, so that case keeps its seamless loop and its `elapsed -= length` bookkeeping. For multi-clip items, `source.loop` stays false, so each clip ends normally and the existing advance to the next clip runs. When the last clip ends and the item loops, it restarts at clip 0 instead of stopping and returning true. That needs a private `loop` field, because `source.loop` no longer reflects the item's setting. Emulating the wrap by setting `source.loop` per clip would be more fragile than one flag checked at the end of the sequence.

With the new lines, the A/B example plays A for 2 s, then B for 3 s, then A again. `Tick` never returns true, which matches the "a looping item never ends" comment. A single looping clip still gets `source.loop = true` and behaves exactly as before. Pending callbacks are removed once they fire, so on a looping multi-clip item they still fire only on the first pass, the same as on a looping single clip today. Any overshoot past the last clip's length is dropped when clip 0 restarts, just as it is at every other clip boundary. Callers that watch `CurrentAudioSource.isPlaying` see it playing again right after the wrap, because `StartClip` calls `Play`.

A test should pin down three things. A two-clip looping item reaches index 1 and then returns to index 0. `Tick` never returns true for it. A non-looping multi-clip item still returns true after its last clip.

@@ -18,6 +18,8 @@
 	private int clipIndex;
 	private float elapsed;
 	private bool paused;
+	// Whether the whole clip sequence repeats; native AudioSource looping is used only for single-clip items.
+	private bool loop;
 
 	public AudioQueueManager(AudioSource source)
 	{
@@ -40,7 +42,8 @@
 			int target = callback.id == null ? -1 : clips.FindIndex(c => c.name == callback.id);
 			pending.Add(new KeyValuePair<int, TimedAction>(target < 0 ? clips.Count - 1 : target, callback));
 		}
-		source.loop = loop;
+		this.loop = loop;
+		source.loop = loop && clips.Count == 1;
 		StartClip(0);
 	}
 
@@ -97,6 +100,11 @@
 			StartClip(clipIndex + 1);
 			return false;
 		}
+		if (loop)
+		{
+			StartClip(0);
+			return false;
+		}
 		source.Stop();
 		return true;
 	}
